The draw window is meant to be shown on a projector or big screen, but it always keeps its title bar, border and menu bar. The canvas is always drawn below the menu, so the audience sees the menu strip and window chrome during the draw. There is no way to give the whole screen to the draw. I want a full-screen mode that hides the menu and border and lets the canvas fill the client area. F11 and a menu command should turn it on. F11 or Escape should turn it off again, restoring the window as it was.

Today the form maximizes itself in the constructor and adds the `MenuStrip` as a child control. Every tick of the 40 ms timer renders a frame of `ClientSize.Width` by `ClientSize.Height - menu.Height`. `OnPaint` then paints it at vertical offset `menu.Height`. The menu strip therefore always occupies a band at the top of the client area, and the canvas always starts below it. Nothing in the file ever hides the menu or removes the border. On a 1920 by 1080 display the client area is smaller than the screen, both because of the caption and border and because the menu takes its own height from the top. The drawn names never fill the screen, and the window chrome stays visible to a room full of people.

The wanted outcome is a mode in which the menu is hidden, the form has no border and covers the whole screen, and the canvas is rendered and painted from the very top of the client area. Leaving the mode must bring back the border style and window state the form had before, and show the menu again.

The canvas geometry is decided in exactly two places: the size passed to `Render` in `timer_Tick` and the offset passed to `Paint` in `OnPaint`. Both currently read `menu.Height` directly. I will route both through a single private property, `CanvasTop`. It returns `menu.Height` normally and 0 in full screen, so the rendered size and the paint offset cannot drift apart. The existing comment in `OnPaint` already stresses that the two must match, and one property is the simplest way to keep that promise.

Whether full screen is on has to be tracked in a bool field of its own. I considered deriving it from `menu.Visible`, because the mode hides the menu anyway. `Control.Visible` reports false whenever the parent is not shown, though. A form constructed but never shown, as the screen and draw-round tests do with `new LuckyDrawMainForm()`, would then look "full screen". Its ticks would render at the full client height instead of subtracting the menu, which changes what those tests get today. A plain `fullScreen` field that starts false keeps the existing size and offset exactly as they are until someone asks for the mode.

Switching lives in one method, `SetFullScreen(bool)`, which returns at once if the requested state is already the current one. When turning on, it remembers the current `FormBorderStyle` and `WindowState`, hides the menu and sets the border style to `None`. It then sets the window state to `Normal` and back to `Maximized`. The form already starts maximized, and with a border removed from an already maximized window, WinForms generally keeps the old maximized bounds, which leave the taskbar showing. Going through `Normal` forces the window to be maximized again as a borderless window, which covers the whole screen. When turning off, the method restores the saved border style, goes through `Normal` to the saved window state for the same reason, and shows the menu. In both directions it updates the check mark on the menu command and invalidates, so the next paint uses the new offset at once rather than waiting for the tick.

For the trigger I prefer the existing `KeyUp` handler to a `ShortcutKeys` value on the menu item. A hidden `MenuStrip` is not a reliable place for shortcut processing. If it did fire while visible, F11 would be handled twice, once by the menu and once by the key handler, and the two toggles would cancel out. The menu item therefore only shows "F11" through `ShortcutKeyDisplayString`, and its click calls `SetFullScreen(!fullScreen)`. The key handling stays in one place, next to the space key logic it already contains.

The key test has to come before the current guard, which returns for every key other than space and also whenever `Global.CurSchema` is null. Full screen is a display matter and should work before any schema is loaded. F11 toggles. Escape only leaves full screen, and is ignored otherwise, so it keeps doing nothing in the normal window exactly as today. Both set `e.Handled` and return, so they never reach the draw logic. Space keeps its current path untouched: stop a running item, ignore presses while results are being generated, begin a new draw when there is no item and no result, then call `Next` and `LaunchTask`.

Using `KeyUp` for F11 and Escape matches the reason the handler already gives for space: acting on release avoids a dialog opened on key-down being closed by the same key's release. One side effect is that an Escape released after dismissing some dialog could also leave full screen. That is harmless, because the mode is purely visual and F11 brings it back.

The menu command goes into a new top-level "视图(&V)" menu rather than into the existing "抽奖" menu. It is not a draw operation, and a separate view menu is where users look for full screen. The command is reachable only while the menu is visible, which means only while full screen is off, so clicking it always turns the mode on. Leaving is done with the keys, which is why Escape is included.

Some comments become wrong and need updating. The header says the canvas is rendered "below the menu". The timer comment says the frame is "sized to the client area minus the menu". The `OnPaint` comment says the frame is drawn "at the menu's height". Each will now mention the full-screen case and the keys, and the header gains a sentence on how the mode is entered and left.

Take a form at 1920 by 1080 screen pixels with a client area of, say, 1904 by 1041 and a menu 24 pixels high. Today each tick renders 1904 by 1017 and paints it at y = 24; that stays so with full screen off. After pressing F11 the border is gone and the client area becomes 1920 by 1080. `CanvasTop` is 0, so the next tick renders 1920 by 1080 and paints at y = 0. After pressing Escape, the border and the maximized state come back, `CanvasTop` is 24 again, and the frame shrinks back below the menu.

A second case is Escape pressed in the normal window with no schema loaded. The new branch does not apply, because `fullScreen` is false. The existing guard then returns because the key is not space, exactly as before. F11 in the same situation does switch to full screen, even though `Global.CurSchema` is null, because the new branch runs before the schema guard.

Nothing public changes: `import_names` and the constructor keep their signatures, and a freshly built form behaves as it does today until F11 or the menu command is used. `FormClosing` needs no change, since it only stops the timer and shuts down `SchemaManager`, and the window state does not matter at that point.

A test should pin down a few things. A new form reports the same render size and paint offset as before, that is, the client height minus the menu height and an offset of the menu height. After F11 is delivered through the key-up handler, the offset is 0 and the menu is hidden, and a second F11 restores both. Escape outside full screen does nothing. Space still drives the draw round exactly as in the existing draw-round tests.

@@ -1,7 +1,9 @@
 /*
  * Runs the draw window. A 40 ms timer drives background tasks, printing and the rendering of
- * UI.Manager's canvas below the menu, and the space key moves the current prize item through its
- * draw cycle via SchemaManager. Menu commands import and export the name list, cancel the current
+ * UI.Manager's canvas below the menu, or over the whole client area in full-screen mode, and the
+ * space key moves the current prize item through its draw cycle via SchemaManager. F11 or the view
+ * menu turns full screen on, hiding the menu and the border; F11 or Escape turns it off and restores
+ * the previous border and window state. Menu commands import and export the name list, cancel the current
  * item's last batch, arm a redraw of cancelled places and open the settings forms. Closing stops
  * the timer before SchemaManager shuts down and frees its resources.
  */
@@ -24,6 +26,10 @@
     {
         private MenuStrip menu = new MenuStrip();
         private Timer timer = new Timer();
+        private ToolStripMenuItem fullScreenMenuItem;
+        private bool fullScreen;
+        private FormBorderStyle savedBorderStyle;
+        private FormWindowState savedWindowState;
 
         public LuckyDrawMainForm()
         {
@@ -45,14 +51,21 @@
                 new ToolStripMenuItem("名字背景效果(&B)...", null, (s, e) => new NameBGEffectForm().ShowDialog(this)),
                 new ToolStripMenuItem("副标题效果(&T)...", null, (s, e) => new SubTitleEffectForm().ShowDialog(this)),
                 new ToolStripMenuItem("结果显示效果(&R)...", null, (s, e) => new ResultEffectForm(Global.CurSchema.ResultArea).ShowDialog(this))));
+            // The shortcut is only displayed; F11 itself is handled in KeyUp so it also works
+            // while the menu is hidden and is not handled twice.
+            fullScreenMenuItem = new ToolStripMenuItem("全屏(&F)", null, (s, e) => SetFullScreen(!fullScreen))
+            {
+                ShortcutKeyDisplayString = "F11"
+            };
+            menu.Items.Add(new ToolStripMenuItem("视图(&V)", null, fullScreenMenuItem));
             MainMenuStrip = menu;
             Controls.Add(menu);
             KeyUp += LuckyDrawMainForm_KeyUp;
             FormClosing += LuckyDrawMainForm_FormClosing;
 
             // This gives about 25 ticks a second. Each tick runs pending tasks and printing,
-            // renders a frame sized to the client area minus the menu, then invalidates so OnPaint
-            // shows the frame.
+            // renders a frame sized to the client area minus the menu (or the whole client area in
+            // full screen), then invalidates so OnPaint shows the frame.
             timer.Interval = 40;
             timer.Tick += timer_Tick;
             timer.Start();
@@ -62,20 +75,68 @@
         {
             TaskManager.Instance.Run();
             PrintManager.Instance.Run();
-            UI.Manager.Instance.Render(new Size(ClientSize.Width, ClientSize.Height - menu.Height));
+            UI.Manager.Instance.Render(new Size(ClientSize.Width, ClientSize.Height - CanvasTop));
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Drawn at the menu's height so the frame sits below the menu bar, matching the size
-            // rendered in timer_Tick.
-            UI.Manager.Instance.Paint(e.Graphics, 0, menu.Height);
+            // Drawn at CanvasTop so the frame sits below the menu bar, or at the top edge in full
+            // screen, matching the size rendered in timer_Tick.
+            UI.Manager.Instance.Paint(e.Graphics, 0, CanvasTop);
+        }
+
+        /// <summary>
+        /// 画布顶部的位置:全屏时菜单隐藏,画布从0开始,否则在菜单下面
+        /// </summary>
+        private int CanvasTop
+        {
+            get { return fullScreen ? 0 : menu.Height; }
+        }
+
+        /// <summary>
+        /// 切换全屏:隐藏菜单和边框,退出时恢复原来的边框和窗口状态
+        /// </summary>
+        private void SetFullScreen(bool on)
+        {
+            if (on == fullScreen)
+            {
+                return;
+            }
+            fullScreen = on;
+            if (on)
+            {
+                savedBorderStyle = FormBorderStyle;
+                savedWindowState = WindowState;
+                menu.Visible = false;
+                FormBorderStyle = FormBorderStyle.None;
+                // Going through Normal makes the borderless window maximize over the whole screen
+                // instead of keeping the bounds of the bordered maximized window.
+                WindowState = FormWindowState.Normal;
+                WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                FormBorderStyle = savedBorderStyle;
+                WindowState = FormWindowState.Normal;
+                WindowState = savedWindowState;
+                menu.Visible = true;
+            }
+            fullScreenMenuItem.Checked = on;
+            Invalidate();
         }
 
         //松开空格键时响应,否则按下时弹出的提示框会被松开的空格键立即关闭
         private void LuckyDrawMainForm_KeyUp(object sender, KeyEventArgs e)
         {
+            // F11 switches full screen on and off and Escape leaves it; both work with no schema
+            // loaded, and Escape is left alone outside full screen.
+            if (e.KeyCode == Keys.F11 || (e.KeyCode == Keys.Escape && fullScreen))
+            {
+                e.Handled = true;
+                SetFullScreen(e.KeyCode == Keys.F11 ? !fullScreen : false);
+                return;
+            }
             // Other keys are left alone, and so is the space key when no schema is loaded.
             if (e.KeyCode != Keys.Space || Global.CurSchema == null)
             {
